The pyre health bonus is meant to last as long as its owner lives, but its gain and its loss do not match up. Every OnSpawn the owner fires raises the tower's max and current HP again, while its death takes the amount back only once. An owner that dies without ever having fired OnSpawn lowers max HP by an amount the tower never received. Make the bonus count at most once while the owner is alive, and have death take back exactly what was given, so the tower's max HP cannot drift.

The bonus has two halves. When the recorded owner fires OnSpawn and healthAmount is positive, the tower's max HP goes up by healthAmount and current HP follows. When that owner is killed in a room, max HP goes down by healthAmount and current HP is brought under the reduced max. Each half reads the configured amount and acts on it. Neither knows whether the other has run.

That only balances if OnSpawn comes exactly once before each death. Nothing in the spawn condition enforces this: it checks the trigger and the affected character, and both hold just as well the second time. Effects that replay a unit's triggers are probably the usual way to get there, though I infer that from how a trigger hook like this tends to be used. The code is exposed whatever the source turns out to be.

Take a tower at 40/50 and a healthAmount of 4. The first OnSpawn gives 44/54, which is right. A second OnSpawn from the same living owner gives 48/58. The death then lowers max HP by 4 and leaves 48/54, so the tower keeps 4 max HP from a unit that is gone. Every further replay would add another 4 that nothing takes back.

The opposite case loses health. If the owner dies before its OnSpawn has reached this modifier, the death path still subtracts. A tower at 48/50 drops to a max of 46, and the clamp pulls current HP down to 46 as well. The player pays for a bonus that never arrived.

Both faults share one cause: the modifier does not remember what it has granted. So I want it to hold that number. A private grantedHealthAmount starts at 0, takes the value of healthAmount when the gain is given, and returns to 0 when the gain is taken back. A grant goes through only while it is 0, and a revoke only while it is above 0.

With that in place, the first example goes from 40/50 to 44/54, stays at 44/54 on the second OnSpawn, and ends at 44/50 after the death. Max HP is back where it began, and current HP keeps the 4 points because 44 is already under 50, just as it does today after a single spawn. In the second example the tower stays at 48/50, since nothing is held when the death arrives.

There is another way to make the sums agree: let each OnSpawn stack, add up the total, and subtract all of it on death. I decide against it because the bonus is described as one tied to a living owner, and GetHealthAmount reports a single configured amount. Stacking would make the real gain differ from the number that method returns. Holding the gain once keeps the two consistent, and I want a short comment there saying the method reports the configured amount, whether or not it is currently held.

A plain boolean would also stop the repeats, but then the revoke would have to trust that healthAmount still equals what was added. Storing the amount itself makes the subtraction exact by construction, even if the modifier were initialized again with another value in between. It costs nothing more than the flag would.

Resetting to 0 on death matters for an owner that comes back. If the same unit is revived and fires OnSpawn again, it should get its bonus again, as it does now. A second kill callback for the same death, on the other hand, finds 0 and takes nothing. I clear the field before touching the tower, so anything that reacts to the HP change and calls back in already finds the new state.

Attachment needs a decision too. It is tempting to clear the record in OnRoomModifierAttachedToOwner, but that would reopen the hole: attaching again to a living owner would forget a gain the tower still has, and the next OnSpawn would add a second one. I leave the held amount alone there and say why in a comment. Should the modifier ever pass to a different owner while holding a gain, that gain simply goes with it and is taken back once, when the new owner dies.

The refresh and the dispatch of pyreAttackChangedSignal are a separate matter. Today they follow every qualifying spawn or death with a positive healthAmount, and the signal carries the displayed attack, not health. Listeners may lean on it to redraw the attack when the owner goes away, so I keep sending it in those same cases, even when the HP step is skipped. Since both halves need the same two calls, they move into a small RefreshPyreStats helper, and the two hooks call GrantHealth and RevokeHealth. The order inside each half stays: max HP first, then current HP, so the clamp on a loss still compares against the reduced max.

Some things I leave as they are. The death path keeps requiring that the owner has a current room, so an owner dying outside one still leaves its gain in place. That condition is deliberate enough to be stated in the class comment, and changing it is a different question. The held amount also lives only in memory. If a battle could be restored in the middle, with the raised max HP saved but this object rebuilt, the later death would take nothing back. Units are probably spawned afresh on a load, but that still has to be checked.

A test should pin down the tower's values through four sequences, starting from 40/50 with an amount of 4. One spawn and one death should end at 44/50. Two spawns and one death should give 44/54 after each spawn and also end at 44/50. A death with no spawn should leave 40/50 untouched. Spawn, death and spawn again should reach 48/54, because the revived owner earns its bonus anew on top of the 44/50 left behind. It is also worth asserting that the signal fires on each of those steps, including the ones where HP does not move.

@@ -1,10 +1,11 @@
 /*
  * Ties a pyre bonus to a living owner. ApplyModifiedDamageDealt adds paramInt to a damage value,
  * and when the owner fires OnSpawn the tower's max and current HP rise by paramInt2; when that
- * owner dies in a room, the max HP gain is taken back and current HP is clamped down. Both HP
- * paths skip preview mode, need the owner recorded by OnRoomModifierAttachedToOwner and act only
- * for a positive health amount. Each ends by refreshing max HP and dispatching the displayed pyre
- * attack.
+ * owner dies in a room, the max HP gain is taken back and current HP is clamped down. The gain is
+ * held at most once at a time: a repeated OnSpawn adds nothing while it is held, and a death takes
+ * back only what was granted. Both HP paths skip preview mode, need the owner recorded by
+ * OnRoomModifierAttachedToOwner and act only for a positive health amount. Each ends by refreshing
+ * max HP and dispatching the displayed pyre attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	private int healthAmount;
 
+	// Max HP the tower currently has from this modifier: 0 until the owner spawns and again after
+	// its death has taken the gain back.
+	private int grantedHealthAmount;
+
 	public bool CanApplyInPreviewMode => false;
 
 	public override void Initialize(RoomModifierData roomModifierData, SaveManager saveManager)
@@ -28,6 +33,8 @@
 
 	public override void OnRoomModifierAttachedToOwner(CharacterState ownerCharacterState)
 	{
+		// grantedHealthAmount is left alone: the tower still has a gain that is held at this point,
+		// and forgetting it would let the next OnSpawn add a second one.
 		modOwnerCharacter = ownerCharacterState;
 	}
 
@@ -39,15 +46,9 @@
 		}
 		if (modOwnerCharacter != null && ownerCharacterState == modOwnerCharacter.Ref && ownerCharacterState.GetCurrentRoom(true) != null)
 		{
-			SaveManager saveManager = coreGameManagers.GetSaveManager();
 			if (healthAmount > 0)
 			{
-				// Max HP is lowered before AdjustPyreHP so its clamp compares current HP against
-				// the reduced max.
-				saveManager.AdjustTowerMaxHP(-healthAmount);
-				AdjustPyreHP(-healthAmount, coreGameManagers);
-				saveManager.RefreshMaxHP();
-				saveManager.pyreAttackChangedSignal.Dispatch(saveManager.GetDisplayedPyreAttack(), saveManager.GetDisplayedPyreNumAttacks());
+				RevokeHealth(coreGameManagers);
 			}
 		}
 		yield break;
@@ -74,15 +75,9 @@
 		}
 		if (trigger == CharacterTriggerData.Trigger.OnSpawn && affectedCharacter == modOwnerCharacter.Ref)
 		{
-			SaveManager saveManager = coreGameManagers.GetSaveManager();
 			if (healthAmount > 0)
 			{
-				// Max HP rises first, then current HP by the same amount, so a 4-point gain takes
-				// 40/50 to 44/54.
-				saveManager.AdjustTowerMaxHP(healthAmount);
-				AdjustPyreHP(healthAmount, coreGameManagers);
-				saveManager.RefreshMaxHP();
-				saveManager.pyreAttackChangedSignal.Dispatch(saveManager.GetDisplayedPyreAttack(), saveManager.GetDisplayedPyreNumAttacks());
+				GrantHealth(coreGameManagers);
 			}
 		}
 		yield break;
@@ -97,7 +92,45 @@
 
 	public int GetHealthAmount()
 	{
+		// The configured amount, whether or not the gain is currently held.
 		return healthAmount;
+	}
+
+	private void GrantHealth(ICoreGameManagers coreGameManagers)
+	{
+		SaveManager saveManager = coreGameManagers.GetSaveManager();
+		// The owner can fire OnSpawn more than once in its life; only the first one counts.
+		if (grantedHealthAmount == 0)
+		{
+			grantedHealthAmount = healthAmount;
+			// Max HP rises first, then current HP by the same amount, so a 4-point gain takes
+			// 40/50 to 44/54.
+			saveManager.AdjustTowerMaxHP(grantedHealthAmount);
+			AdjustPyreHP(grantedHealthAmount, coreGameManagers);
+		}
+		RefreshPyreStats(saveManager);
+	}
+
+	private void RevokeHealth(ICoreGameManagers coreGameManagers)
+	{
+		SaveManager saveManager = coreGameManagers.GetSaveManager();
+		// An owner that dies without having spawned holds no gain, so there is nothing to take.
+		if (grantedHealthAmount > 0)
+		{
+			int heldAmount = grantedHealthAmount;
+			grantedHealthAmount = 0;
+			// Max HP is lowered before AdjustPyreHP so its clamp compares current HP against
+			// the reduced max.
+			saveManager.AdjustTowerMaxHP(-heldAmount);
+			AdjustPyreHP(-heldAmount, coreGameManagers);
+		}
+		RefreshPyreStats(saveManager);
+	}
+
+	private void RefreshPyreStats(SaveManager saveManager)
+	{
+		saveManager.RefreshMaxHP();
+		saveManager.pyreAttackChangedSignal.Dispatch(saveManager.GetDisplayedPyreAttack(), saveManager.GetDisplayedPyreNumAttacks());
 	}
 
 	private void AdjustPyreHP(int hpDelta, ICoreGameManagers coreGameManagers)
